Comparing two non-constant boolean domains with doEQ or doNE always gives the full domain, even when the operands say that a value must occur. doXOR keeps that information for the same operands, although XOR and "not equal" mean the same thing on booleans, so the analysis loses precision for no reason. doEQ and doNE should use what both operands know: doNE should agree with doXOR, and doEQ should be its negation, including a constant result where only one outcome is possible. Comparisons with a constant or an empty operand, and the results of doXOR and doNOT, should stay unchanged.

The domain keeps four bits: 1 and 2 say that true or false may occur, 4 and 8 say that true or false must occur. doEQ and doNE use them only indirectly. Both ask whether the argument is constant and, if so, hand the call to that argument. In every other case they return BooleanDomain.getDefault(), which the comment in doEQ describes as the full domain, mask 3. Neither method reads its own mask or the argument's mask.

That loses information which the class can already combine. On booleans, "not equal" and exclusive-or have the same truth table, and doXOR works out its result bit by bit. It makes the result may-false when the operands share a may-bit, and must-false when they share a must-bit. Opposite may-bits make the result may-true, and opposite must-bits make it must-true. Two spellings of one operation should not give answers of different precision.

Take a receiver with mask 7 and a non-constant argument with mask 11. Both values may occur on each side, true must occur on the left, and false must occur on the right. doXOR sets bit 2 for the shared may-bits, bit 1 for the opposite may-bits and bit 4 for the opposite must-bits, so it produces mask 7. doNE returns mask 3 for the same pair today, and the fact that true must occur is gone. With the new code doNE also produces 7, and doEQ produces the negation, 11.

The second case I care about is two plain domains that each allow only one value. With mask 5 on both sides, only true can occur on either side, yet doEQ still answers with mask 3. The XOR rules give 10 for this pair, because bits 1 and 4 are shared and nothing is opposite. Negating 10 gives 5, and build turns that into a BooleanConstant because bit 2 is missing. The comparison is therefore known to be true.

Such single-valued plain domains are not far-fetched. BooleanConstant has a doEQ override that can return new BooleanDomain(domain.getMask()), so a comparison with a constant can yield a plain BooleanDomain that carries the other operand's mask. If that other operand is itself a constant, the result probably has only one may-bit. Feeding it into a further comparison then probably lands in the branch that gives up today.

The simplest route would be to have doNE call doXOR and doEQ call doXOR followed by doNOT. I decide against it for two reasons. First, doXOR passes its mask to build, so the mask is wrapped in an object before I can look at it. Second, doXOR and doNOT are virtual, so doEQ and doNE would depend on whatever a subclass does with them. BooleanConstant overrides doNOT already, and that override would be used whenever the intermediate result is constant.

Instead I put the arithmetic into private static helpers that take and return plain integers. xorMask holds the rules that doXOR applies now, with the receiver's mask passed in as mask1. notMask holds the swapping expression from doNOT. The public methods then only choose the arithmetic and wrap the result once through build. There is a single copy of the XOR rules, so doNE and doXOR cannot drift apart later.

The empty domain needs separate care. getEmpty creates a BooleanDomain with mask 0, and 0 shares no bits with anything, so the XOR rules give 0 for it. Negating 0 also gives 0. Since build treats a mask without bit 1 as constant false, both doEQ and doNE would claim to be false for the same operands. That is a contradiction, and it would be worse than the vague answer they give now.

So unequalMask checks both operands first and returns 3 if either has neither may-bit. Negating 3 gives 3 again, so doEQ and doNE both keep returning the full domain for an empty operand, as they do today. I test the bits 1 and 2 rather than comparing the mask with 0, because a mask that holds only must-bits allows no value either. One could argue that the result should be empty instead, but that is a different decision, and it would also concern the other operators.

I leave the hand-off to a constant argument exactly as it is. The constant's own doEQ and doNE decide what to return there, and callers may depend on the exact kind of domain they get back. The new arithmetic is reached only when isConstant() is false for the argument. For two operands with mask 3, the XOR rules give 3, so two domains without must-information still compare to the full domain.

What a must-bit promises for a combined result deserves a moment. If true must occur on both sides, the new doEQ says that true must occur in the comparison. This assumes that the two occurrences can be paired, and doXOR makes the same assumption when it turns a shared must-bit into must-false. I follow that convention rather than invent a stricter one for comparisons alone. If the convention ever changes, xorMask is the one place to change it.

Callers can notice two differences. The returned mask may now contain bits 4 or 8 where it was always 3, and the returned object may be a BooleanConstant where it was always a plain BooleanDomain. The declared return type is AptBooleanDomain in both methods, so nothing has to change for compilation. FloatingPointDomain takes its answer straight from BooleanDomain.getDefault(), which I do not touch, so that result stays the full domain.

Two comments become false with this change, so I rewrite them. The header says that EQ and NE can only be narrowed by a constant operand, and the comment in doEQ repeats that claim and promises mask 3 otherwise. The comment in doNOT stays correct, because the bits still move in the same way and mask 5 still becomes 10. The comments inside doXOR move along with the rules they explain.

A test should pin the pairs 7 with 11 and 7 with 7 for both comparisons: doNE gives 7 and 11, and doEQ gives 11 and 7. It should check that two plain domains with mask 5 compare equal as constant true and unequal as constant false. It should also assert that an empty operand on either side still yields mask 3. Finally, a loop over all pairs of non-constant, non-empty masks can assert that doNE and doXOR return the same mask, which guards the property that motivates the change.

@@ -3,8 +3,9 @@
  * them, bits 1 and 2 mean true or false may occur, and bits 4 and 8 mean true or false must occur.
  * AND, OR, XOR, NOT, intersection and join each combine the masks bit by bit. They then pass the
  * result to build, which returns a BooleanConstant whenever one of the two may-bits is missing.
- * Only masks holding both may-bits stay BooleanDomain instances. EQ and NE can only be narrowed by
- * a constant operand, so they are handed to that operand.
+ * Only masks holding both may-bits stay BooleanDomain instances. EQ and NE are handed to a constant
+ * operand when there is one. Otherwise NE follows the XOR rules and EQ is its negation, except that
+ * an empty operand gives the full domain.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -145,14 +146,15 @@
 		}
 		virtual public AptBooleanDomain doEQ(AptBooleanDomain domain)
 		{
-			// Only a constant operand can narrow equality, so the call is handed to its doEQ with
-			// this as the argument. Otherwise the answer is the full domain, mask 3.
+			// A constant operand decides equality itself, so the call is handed to its doEQ with
+			// this as the argument. Otherwise the answer is the negation of inequality. Example:
+			// 7 EQ 7 is unequal with mask 11, which negates to mask 7.
 			if (domain.isConstant())
 			{
 				return domain.doEQ(this);
 			}
 			
-			return BooleanDomain.getDefault();
+			return build(notMask(unequalMask(mask, domain.getMask())));
 		}
 		virtual public AptBooleanDomain doNE(AptBooleanDomain domain)
 		{
@@ -161,47 +163,19 @@
 				return domain.doNE(this);
 			}
 			
-			return BooleanDomain.getDefault();
+			// Example: 7 NE 11 gives mask 7, because the must-bits are opposite.
+			return build(unequalMask(mask, domain.getMask()));
 		}
 		virtual public AptBooleanDomain doNOT()
 		{
 			// Swaps every true bit with its false partner. Bits 2 and 8 shift down to 1 and 4, and
 			// bits 1 and 4 shift up to 2 and 8. Example: mask 5 becomes 10, which build returns as
 			// BooleanConstant(false) because bit 1 is clear.
-			int resultMask = ((mask & (10)) >> 1) | ((mask & (5)) << 1);
-			return build(resultMask);
+			return build(notMask(mask));
 		}
 		virtual public AptBooleanDomain doXOR(AptBooleanDomain domain)
 		{
-			int mask2 = domain.getMask();
-			int resultMask = 0;
-			
-			// Equal values XOR to false, so a may-bit shared by both operands makes the result
-			// may-false. Plain assignment is enough here because resultMask is still 0.
-			if ((mask & mask2 & (3)) != (0))
-			{
-				resultMask = 2;
-			}
-			
-			// A must-bit shared by both sides means the result must be false.
-			if ((mask & mask2 & (12)) != (0))
-			{
-				resultMask |= 8;
-			}
-			
-			// Opposite may-bits (one side may be true, the other may be false) let the result be
-			// true.
-			if (((mask & (1)) != (0) && (mask2 & (2)) != (0)) || ((mask & (2)) != (0) && (mask2 & (1)) != (0)))
-			{
-				resultMask |= 1;
-			}
-			
-			// Opposite must-bits make the result true for certain.
-			if (((mask & (4)) != (0) && (mask2 & (8)) != (0)) || ((mask & (8)) != (0) && (mask2 & (4)) != (0)))
-			{
-				resultMask |= 4;
-			}
-			return build(resultMask);
+			return build(xorMask(mask, domain.getMask()));
 		}
 		virtual public AptBooleanDomain doOR(AptBooleanDomain domain)
 		{
@@ -335,6 +309,62 @@
 			// isEmpty returns true.
 			return new BooleanDomain(0);
 		}
+		/// <summary>
+		/// Combines two masks by the rules of XOR. The result is a plain mask that has not been
+		/// through build.
+		/// </summary>
+		private static int xorMask(int mask1, int mask2)
+		{
+			int resultMask = 0;
+			
+			// Equal values XOR to false, so a may-bit shared by both operands makes the result
+			// may-false. Plain assignment is enough here because resultMask is still 0.
+			if ((mask1 & mask2 & (3)) != (0))
+			{
+				resultMask = 2;
+			}
+			
+			// A must-bit shared by both sides means the result must be false.
+			if ((mask1 & mask2 & (12)) != (0))
+			{
+				resultMask |= 8;
+			}
+			
+			// Opposite may-bits (one side may be true, the other may be false) let the result be
+			// true.
+			if (((mask1 & (1)) != (0) && (mask2 & (2)) != (0)) || ((mask1 & (2)) != (0) && (mask2 & (1)) != (0)))
+			{
+				resultMask |= 1;
+			}
+			
+			// Opposite must-bits make the result true for certain.
+			if (((mask1 & (4)) != (0) && (mask2 & (8)) != (0)) || ((mask1 & (8)) != (0) && (mask2 & (4)) != (0)))
+			{
+				resultMask |= 4;
+			}
+			return resultMask;
+		}
+		/// <summary>
+		/// Swaps the true bits 1 and 4 with the false bits 2 and 8.
+		/// </summary>
+		private static int notMask(int mask)
+		{
+			return ((mask & (10)) >> 1) | ((mask & (5)) << 1);
+		}
+		/// <summary>
+		/// Mask for the inequality of two operands, which is their XOR. An operand with neither
+		/// may-bit is empty and decides nothing, so the full mask 3 is returned for it.
+		/// </summary>
+		private static int unequalMask(int mask1, int mask2)
+		{
+			// XOR would give 0 here, and build would turn that into constant false.
+			if ((mask1 & (3)) == (0) || (mask2 & (3)) == (0))
+			{
+				return 3;
+			}
+			
+			return xorMask(mask1, mask2);
+		}
 		private int mask;
 	}
 }
